A fish that goes for the bobber twitches the rod exactly once and then swims straight in to bite, so the first twitch always gives the bite away and there is no tension in waiting. We want a fish to tease: between one and three nibbles by default, chosen afresh for each approach, backing away from the bobber while still facing it between nibbles. A fish with no free water behind it should simply go on to bite. Designers should be able to tune the number of nibbles, how close they happen and how far the fish retreats.

The single twitch comes from the `nibbled` flag. In `Update`, once the bobber is the fish's food and the distance is at most `1f`, the flag goes up and `FishNibble()` is called on the player. Nothing there changes the fish's course, and the flag comes down again only in `GiveUpOnFood`. Each approach therefore gives one twitch, always at the same distance, and the bite follows after a predictable swim. A player learns that rhythm after a few casts.

A boolean cannot express "two more to go", so I replace it with a count, `nibblesLeft`, drawn at the moment the fish takes an interest in `CheckFood`. That is the natural place, because it is where an approach begins. `Random.Range` on integers leaves out its upper bound, so the call needs `maxNibbles + 1` for three to be reachable. The draw also happens for ordinary fish food, where it has no effect, since the nibble condition still compares the food with the bobber.

More twitches alone would not be enough. If the fish stayed within range, a plain counter would spend itself in consecutive frames, and the player would see one blur. The fish has to leave the range and come back, so each nibble except the last starts a retreat. The last one lets the fish carry on inwards in the same frame, just as the single nibble does today. A draw of one therefore keeps the present sequence, which makes it a useful baseline when tuning.

I considered a timer between twitches with the fish hovering in place. It would be shorter, but it hides the behaviour from someone watching the silhouette, and the silhouette is what the player has to read. Feeding the retreat point through the ordinary `target` was the other candidate. That would mix retreat with the rules for arriving at food, and the fish would turn its tail to the bobber, because normal swimming looks along the direction of travel. A separate `BackOff` step, run before the normal targeting and returning early, leaves the swimming rules alone.

`BackOff` moves the fish towards `retreatPoint` with `Vector3.MoveTowards` at its ordinary `speed` and points it at the bobber each frame. Turning it explicitly matters when the bobber lands close by: the fish may nibble on its first frame of interest, still facing whatever way it was wandering. The retreat point lies on the fish's own height, because the direction handed over comes from `step`, which I need to be flat; the same vector already gives the horizontal distance used in the nibble condition.

Take a bobber two units away, a swim speed of half a unit per second, and a fish that bites at the `biteRange` of 0.15. Under the present lines the rod twitches after about two seconds, at a distance of 1, and the bite comes about 1.7 seconds later, so roughly 3.7 seconds in all. With the new lines and a draw of three, the fish twitches the rod at two seconds, backs off 0.75 units to a distance of about 1.75, and returns. Each round trip takes about three seconds, so the twitches fall near two, five and eight seconds and the bite near 9.7. With a draw of one, the bite still comes near 3.7 seconds.

The second case is a fish with its back to the shore. Suppose it is at x = 4 and the bobber at x = 5, both on the same z. The retreat point is x = 3.25, which rounds to tile 3. If `TileIsBlocked` reports that tile blocked, I set `nibblesLeft` to zero, and the fish heads in to bite after the twitch it has just given. Staying put with nibbles remaining would fire the next one on the following frame, which is the blur I want to avoid. Only the end point is checked, so a retreat could clip the corner of a blocked tile on a diagonal; at 0.75 units I accept that.

Interruptions need care. If the bobber is reeled in during a retreat and becomes inactive, `GiveUpOnFood` runs first and now clears `backingOff`, so the fish wanders off normally. The retreat branch also requires `foodObject` to be set, so a leftover flag cannot hold a fish that has lost its food in some other way, including a bobber object that is destroyed. `CheckFood` clears the flag again whenever a new interest starts, which means no old retreat point can leak into a later approach.

The tuning values become serialized fields beside `biteRange`. `nibbleRange` keeps the present distance of `1f`, and `backOffDistance` is new at 0.75. Setting both nibble counts to one restores today's single twitch for a species that should be easy, and a minimum of zero allows a fish that sometimes bites without warning. A `backOffDistance` of zero would bring back twitches almost on top of each other, so it is not a sensible setting, but I see no need to police it in code.

For the rest of the program the public surface of `Fish` stays put. The fish system still initialises fish, sets their lengths on a bite and tells them to flee through the same members, and the fishing action still reads `FishLength` for its record. What changes for the player is that a bite can take several seconds longer to arrive. `FishNibble` is now called more than once per cast, and it still has to be checked that the player side accepts a repeat while the rod is out; it probably just plays a twitch.

Tests should pin the count and the order. With both limits at one, there is exactly one nibble and no retreat. With both at three, there are three nibbles, the distance to the bobber grows after the first two, and the bite comes only after the third. A blocked tile behind the fish should give one nibble and then the bite.

Two more cases deserve a check: hiding the bobber in mid-retreat should leave the fish wandering with no further twitches, and a fresh cast should then start a new count. Throughout a retreat the fish should keep facing the bobber, including when it was facing elsewhere at the first nibble.

@@ -20,13 +20,29 @@
 	[SerializeField]
 	private float biteRange = 0.15f;
 
+	// How often a fish nibbles at the bobber before it bites, drawn anew for each approach.
+	[SerializeField]
+	private int minNibbles = 1;
+
+	[SerializeField]
+	private int maxNibbles = 3;
+
+	// How close to the bobber a fish nibbles, and how far it backs off between nibbles.
+	[SerializeField]
+	private float nibbleRange = 1f;
+
+	[SerializeField]
+	private float backOffDistance = 0.75f;
+
 	private Transform cachedTransform;
 	private FishSystem fishSystem;
 	private GameObject silhouetteChild;
 	private GameObject foodObject;
 	private Vector3 target;
 	private bool fleeing;
-	private bool nibbled;
+	private int nibblesLeft;
+	private bool backingOff;
+	private Vector3 retreatPoint;
 	private float fishLength;
 	private float maxLength;
 	private float minLength;
@@ -92,13 +108,15 @@
 		if (offset.sqrMagnitude <= noticeRange * noticeRange)
 		{
 			foodObject = food;
+			nibblesLeft = Random.Range(minNibbles, maxNibbles + 1);
+			backingOff = false;
 		}
 	}
 
 	public void GiveUpOnFood()
 	{
 		foodObject = null;
-		nibbled = false;
+		backingOff = false;
 		target = CachedTransform.position;
 	}
 
@@ -124,6 +142,13 @@
 		if (foodObject != null && !foodObject.activeInHierarchy)
 		{
 			GiveUpOnFood();
+		}
+
+		// Between two nibbles the fish only retreats; it neither bites nor nibbles.
+		if (backingOff && foodObject != null)
+		{
+			BackOff();
+			return;
 		}
 
 		if (foodObject != null)
@@ -151,11 +176,18 @@
 			return;
 		}
 
-		// The rod twitches once as the fish closes in on the bobber.
-		if (!nibbled && foodObject == fishSystem.Bobber.gameObject && distance <= 1f)
-		{
-			nibbled = true;
+		// The rod twitches each time the fish closes in on the bobber. After the last nibble the
+		// fish swims on to bite.
+		if (nibblesLeft > 0 && foodObject == fishSystem.Bobber.gameObject && distance <= nibbleRange)
+		{
+			nibblesLeft--;
 			Manager<GameManager>.Instance.Player.FishNibble();
+
+			if (nibblesLeft > 0)
+			{
+				StartBackOff(step / distance);
+				return;
+			}
 		}
 
 		if (fleeing && distance <= 0.05f)
@@ -168,6 +200,44 @@
 		{
 			CachedTransform.position += step / distance * Mathf.Min(distance, speed * (fleeing ? 3f : 1f) * Time.deltaTime);
 			CachedTransform.rotation = Quaternion.LookRotation(step / distance);
+		}
+	}
+
+	/// <summary>
+	/// Starts a retreat from the bobber after a nibble. Without free water behind it, the fish
+	/// skips its remaining nibbles and goes on to bite.
+	/// </summary>
+	private void StartBackOff(Vector3 toBobber)
+	{
+		Vector3 retreat = CachedTransform.position - toBobber * backOffDistance;
+
+		if (fishSystem.TileIsBlocked(Mathf.RoundToInt(retreat.x), Mathf.RoundToInt(retreat.z)))
+		{
+			nibblesLeft = 0;
+			return;
+		}
+
+		retreatPoint = retreat;
+		backingOff = true;
+	}
+
+	/// <summary>
+	/// Swims backwards to the retreat point while facing the bobber.
+	/// </summary>
+	private void BackOff()
+	{
+		CachedTransform.position = Vector3.MoveTowards(CachedTransform.position, retreatPoint, speed * Time.deltaTime);
+
+		Vector3 toBobber = foodObject.transform.position - CachedTransform.position;
+		toBobber.y = 0;
+		if (toBobber.sqrMagnitude > 0.0001f)
+		{
+			CachedTransform.rotation = Quaternion.LookRotation(toBobber);
+		}
+
+		if (CachedTransform.position == retreatPoint)
+		{
+			backingOff = false;
 		}
 	}
 
